The LFrame icons endpoint returns either a set's own images or the shared ones, never both, so a set that overrides one icon must copy all the rest. Let clients pass includeShared=true to also get shared images the set does not replace; default results must stay unchanged.

GetIcons picks exactly one folder. When the active set has its own subfolder, the last return lists only that subfolder, and the shared lframe folder is listed only in the fallback just above it. As soon as a set gets a subfolder, even one holding a single customised image, every shared image drops out of the response. Say the set is Finals with logo.png, while the shared folder holds logo.png and drake.svg. The present lines return only the path ending in lframe/Finals/logo.png, and drake.svg is missing. Whoever maintains the set has to duplicate the shared files to get them back.

I make the combined listing opt-in through a query parameter that defaults to false. Merging unconditionally would be shorter, but a set may deliberately offer fewer images, and existing clients would suddenly receive extra entries. With the parameter absent or false, the action still hands the same set listing to Ok. For the Finals example, includeShared=true gives lframe/Finals/logo.png followed by lframe/drake.svg; the shared logo.png is left out because the set has its own.

The match is on the whole file name, ignoring case, so Logo.PNG in the set replaces logo.png in the shared folder. A logo.svg does not replace logo.png, since they are different files and I have no basis for deciding which format a client prefers. Set images come first and shared ones follow. An existing but empty subfolder yields an empty list today and yields all shared images with the option on. A set with no subfolder already gets the shared listing, so the option makes no difference there.

The combined branch has to read the set's listing into a list first, because its names are needed to filter the shared one. The file header describes the folder choice as either one or the other, so it needs a sentence about the option. Tests should pin down the default response, the Finals case with the option on, a name differing only in case, and the empty subfolder.

@@ -1,7 +1,8 @@
 /*
  * Serves the web paths of image files in the hosted lframe style folder for the in-game phase.
  * GetIcons uses the active in-game set's subfolder when it exists and otherwise the shared lframe
- * folder. GetRelativePathsInFolder turns each matching file there into a path under the hosted
+ * folder. With includeShared it adds the shared images that the set does not replace.
+ * GetRelativePathsInFolder turns each matching file there into a path under the hosted
  * style root.
  */
 using System;
@@ -33,8 +34,12 @@
         _logger = logger;
     }
     
+    /// <summary>
+    /// Lists the icons of the active in-game set. When includeShared is true, the shared images
+    /// whose file names the set does not use itself follow the set's own images.
+    /// </summary>
     [HttpGet("icons")]
-    public IActionResult GetIcons()
+    public IActionResult GetIcons([FromQuery] bool includeShared = false)
     {
         _logger.LogTrace("Getting LFrame icons for active set {ActiveSet}", _activeSet.ActiveSets[SetPhaseType.InGame]);
 
@@ -64,7 +69,19 @@
         {
             return Ok(GetRelativePathsInFolder(lframeFolder, lframeRelativePath));
         }
-        return Ok(GetRelativePathsInFolder(lframeActiveSetFolder, lframeActiveSetRelativePath));
+
+        var setIcons = GetRelativePathsInFolder(lframeActiveSetFolder, lframeActiveSetRelativePath);
+        if (!includeShared)
+        {
+            return Ok(setIcons);
+        }
+
+        // An image in the set's subfolder replaces the shared image with the same file name.
+        var icons = setIcons.ToList();
+        var setFileNames = new HashSet<string>(icons.Select(path => Path.GetFileName(path)), StringComparer.OrdinalIgnoreCase);
+        icons.AddRange(GetRelativePathsInFolder(lframeFolder, lframeRelativePath)
+            .Where(path => !setFileNames.Contains(Path.GetFileName(path))));
+        return Ok(icons);
     }
     
     /// <summary>
